Each index kind (135, 240 and media) keeps its printed label as a list of Index_Name lines. Anything that shows or edits the label as ordinary multi-line text has to join and split that list by hand, separately for each of the three classes, and could get line breaks or blank lines wrong. Each of the three index settings should offer its label as one text with one line per entry, readable and writable. Setting it should replace the lines. The XML written and read must stay exactly as it is today.

Each of Index_135, Index_240 and Index_Media has a public m_VIndex_Name field. It is a List<string>, and because it is marked XmlElement("Index_Name") it is written as repeated Index_Name siblings. The constructor always starts it as an empty list. The xml:space="preserve" attribute on every element suggests the whitespace inside these lines matters, so each list entry is one line of a label, leading spaces included. Nothing in these classes turns that list into a single text or back. Any caller that binds the label to a multi-line text box, or builds it from typed text, has to do the conversion itself, and has to do it again for each class, since the three share no base type.

I want one settable text view on each of the three classes, backed by the existing list. I do not want to give the three classes a common base class to hold Index_Name. XmlSerializer writes inherited members before the derived ones, so Index_135 would then write Index_Name ahead of Index_Kind, and that changes the element order in saved XML. The classes stay as they are. Each gets a small property, and one internal static helper holds the join and split logic so the three copies cannot drift apart.

The property is named IndexText and carries [XmlIgnore]. Without that attribute, XmlSerializer would treat a public read/write property as one more element and write an IndexText element next to the Index_Name elements. That would change the stored format and duplicate the data. With [XmlIgnore], the serialized form is exactly what the field attributes produce today. The header comment at the top explains how the XML is shaped, so it gains a sentence saying these properties add nothing to the XML.

For joining, I use Environment.NewLine. The label is most likely shown in a Windows text control, and those need "\r\n" to break lines. This needs a using System import, which the file does not have yet. I call string.Join(string, string[]) on names.ToArray() rather than the IEnumerable overload, so the code does not depend on a newer framework version. A null or empty list gives string.Empty. A null entry inside the list is joined as an empty line, which is how string.Join already treats nulls.

For splitting, I first turn "\r\n" into "\n" and then turn any lone '\r' into '\n', and only then split on '\n'. Text pasted from different sources may use any of these line ends, and all of them should count as one line break. I split with the char overload, so no StringSplitOptions is involved. Empty entries are kept, so a blank line in the middle of a label stays a blank Index_Name. A null or empty string clears the list completely. It does not leave one empty line behind. "No text" should mean "no Index_Name elements", which matches the state of a freshly constructed object.

The setter updates the existing list in place with Clear and AddRange. It does not build a new list. A caller may already hold a reference to m_VIndex_Name, and that reference should see the change. The helper still returns the list, and the property assigns the result back to the field. This covers the case where a caller has set m_VIndex_Name to null, since the field is public. In that case the helper creates a fresh list, and the getter treats null the same as empty. No exception is thrown either way.

Two examples. Suppose an Index_240 holds the lines "SALES" and "  2024". Today a caller has to join them itself. With the new property, IndexText returns "SALES\r\n  2024" on Windows, and the two leading spaces survive because nothing trims. Now suppose a caller assigns "A\nB\r\nC\r" to IndexText on an Index_Media. The normalized text is "A\nB\nC\n", so the list becomes "A", "B", "C" and a trailing empty string. The XML then carries four Index_Name elements, the last one empty, which is what the typed text literally says. Assigning "" afterwards leaves the list empty, so no Index_Name elements are written.

There is one asymmetry, and I accept it. A list holding exactly one empty string reads back as "", and writing "" back gives an empty list. I think that is the right way to normalize, because a single empty line and no lines print the same label. A test should still pin this down so it is never mistaken for a bug. Other round trips are exact when no entry is null or holds a line break. For any list of non-null entries without line breaks, with at least two entries or one non-empty entry, setting the joined text back gives the same list.

A test should serialize each of the three classes with a non-empty IndexText and check that no IndexText element appears. It should also check that the Index_Name elements and their order, including Index_Kind first in Index_135, match what the unchanged fields produce. Further cases: mixed line ends in the setter, blank middle lines being kept, leading spaces being kept, null and empty clearing the list, a null field not throwing, and a reference taken to m_VIndex_Name before setting seeing the new lines.

Nothing else has to change. Index_Print_Setting already creates all three sub-objects in its constructor, so a caller can reach m_FIndex_135.IndexText and the others directly. The comment on Index_135 says it differs from the other two only by Index_Kind. That stays true, because all three classes get the same property. The helper class is internal, so it does not widen the public surface beyond the three properties, and existing field names and element names are untouched.

@@ -2,8 +2,10 @@
  * Describes the index print settings for XmlSerializer: two uint counters and one sub-object for
  * each of three index kinds. Lists marked XmlElement are written as repeated sibling elements with
  * no wrapper. The string in each attribute, not the field name, is what must match the element
- * names in existing XML.
+ * names in existing XML. The IndexText properties are marked XmlIgnore: they only offer the
+ * Index_Name lines as one text and add nothing to the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -60,6 +62,17 @@
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		public string Space = "preserve";
 
+		/// <summary>
+		/// All Index_Name lines as one text, one line per entry. Setting it replaces the lines;
+		/// null or empty text leaves no lines. Not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string IndexText
+		{
+			get { return IndexNameText.Join(m_VIndex_Name); }
+			set { m_VIndex_Name = IndexNameText.Split(m_VIndex_Name, value); }
+		}
+
 		public Index_135()
 		{
 			m_VIndex_Name = new List<string>();
@@ -77,6 +90,17 @@
 
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		public string Space = "preserve";
+
+		/// <summary>
+		/// All Index_Name lines as one text, one line per entry. Setting it replaces the lines;
+		/// null or empty text leaves no lines. Not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string IndexText
+		{
+			get { return IndexNameText.Join(m_VIndex_Name); }
+			set { m_VIndex_Name = IndexNameText.Split(m_VIndex_Name, value); }
+		}
 
 		public Index_240()
 		{
@@ -96,9 +120,51 @@
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		public string Space = "preserve";
 
+		/// <summary>
+		/// All Index_Name lines as one text, one line per entry. Setting it replaces the lines;
+		/// null or empty text leaves no lines. Not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string IndexText
+		{
+			get { return IndexNameText.Join(m_VIndex_Name); }
+			set { m_VIndex_Name = IndexNameText.Split(m_VIndex_Name, value); }
+		}
+
 		public Index_Media()
 		{
 			m_VIndex_Name = new List<string>();
 		}
 	}
+
+	/// <summary>
+	/// Converts between the Index_Name lines of an index and one text with a line per entry.
+	/// </summary>
+	internal static class IndexNameText
+	{
+		public static string Join(List<string> names)
+		{
+			if (names == null || names.Count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Join(Environment.NewLine, names.ToArray());
+		}
+
+		public static List<string> Split(List<string> names, string text)
+		{
+			if (names == null)
+			{
+				names = new List<string>();
+			}
+			names.Clear();
+			if (string.IsNullOrEmpty(text))
+			{
+				return names;
+			}
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			names.AddRange(normalized.Split('\n'));
+			return names;
+		}
+	}
 }
